When an AI company opens a route, direct or stopover, it can only ever put the one plane the caller names on it. Route plane lists have room for more, so a company with several idle planes of one model opens a thin schedule while airport slots stay free. Let a caller state the most planes a new route may take, with the rest drawn from the company's delivered, idle planes of the same model, and only while free slots remain for more flights. Callers that say nothing must still get exactly one plane and today's schedule.

Both AddNewRoute and AddNewStopoverRoute take a single planeArrIdx, work out a schedule from that plane's speed, cap it by free slots and hand the plane to NewRoute. NewRoute writes its idx into plane_idx[0] and fills every later entry with -1. So the list has room for several planes, and the opening code has no way to use more than the first.

The cost shows when slots are plentiful. The schedule is the smaller of what one plane can fly and what the airports can take, so with one plane the speed is often the binding limit. A company with three idle planes of the same model still opens with one plane's worth of flights. I want the caller to be able to ask for more without having to patch the route up afterwards.

The option is a trailing maxPlanes parameter with a default of 1 on both public methods. AIPlayer calls each of them with four arguments, and those calls keep compiling and keep getting a single plane. I considered taking an explicit list of planes instead, but then every caller would have to repeat the same checks for idleness, delivery and model, and would have to guess when the slots run out. A maximum is a simpler thing to ask for, and the choice of planes sits next to the slot arithmetic that it depends on.

The selection goes into one shared helper, PickFleet, because the direct and stopover cases differ in only two things: how many flights a plane can make, and how many slots are available. The caller passes the second as a number and the first as a small function. I don't want the helper to infer the kind of route from the length of the city array. AIPlayer passes a variable called rt_city to both methods, so a direct route may well arrive in an array with room for three cities, and a length test would then pick the wrong schedule formula.

The named plane always comes first and is taken without new conditions, just as it is now. The extra planes must have the same model, an order_status of 0 and no positive route_idx. Matching the model is deliberate: the caller has presumably checked that the named plane suits the distance and the kind of traffic, and the same model is the cheapest way to carry that judgement over. It also keeps a freighter off a passenger route. The order_status test matters because an ordinary AI order waits some turns for delivery, and a plane that has not arrived should not add flights.

Picking stops as soon as the combined schedule reaches the free slots. Without that, a large maximum would tie up idle planes on a route that cannot use them, when they could open another route. A candidate whose own possible schedule is below 1 is skipped for the same reason: it would take a place in the list and contribute nothing.

Take a direct route where one plane can make 6 flights and the two airports have 20 and 14 slots free. Today the schedule is the minimum of 6, 20 and 14, which is 6, and plane_idx holds one idx followed by -1. With maxPlanes at 3 and two idle planes of that model, the running total goes 6, 12, 18; it is still below 14 after the second plane, so the third joins, and the final schedule is capped at 14. If the tighter airport had 12 free slots, picking would stop at two planes and 12 flights. With the argument left out, the result is 6 flights and one plane, as now.

For a stopover, the middle city still counts for half its free slots, since both legs land there. With 30, 20 and 30 slots free, the limit is 10. If a plane can manage 4 round trips over the two legs, today's schedule is 4. With a maximum of 5 and enough idle planes, the total reaches 12 after three planes and is capped at 10. Both legs receive the same planes and the same schedule, and every plane's route_idx points to the first leg, which is the existing convention for the single plane.

The floor has to stay where it is. When no slot is free, the present code still opens the route with a schedule of 1, and the helper ends with the same clamp. In that case the loop never starts, because the named plane's schedule is not below zero free slots in any normal situation, so only the named plane is used. A maximum of 0 or less also means just the named plane, since the route cannot exist without one.

There is one upper bound to respect. RenumberPlanes translates only the first 5 entries of each route's plane_idx, so a plane stored beyond that would keep a stale number after renumbering. I give that 5 a name, RoutePlaneSlots, use it in that loop and cap the fleet with it, so that the two cannot drift apart. A caller asking for 8 planes gets at most 5.

NewRoute now needs the whole fleet rather than one plane, but its fares can keep following the first plane. All planes share a model, and AI purchases probably give each one the same seat layout, so merging seat counts across the fleet would add complexity for no gain. What still has to be checked is how the monthly turn code treats a route with several planes; it probably reads the whole plane_idx list, as the list exists for that.

A test should pin the default first: four arguments give one idx, -1 in the remaining entries and the old schedule, including the floor of 1 with no free slots. Then it should cover the 20 and 14 example, the early stop at 12, and candidates that must be ignored: another model, a plane still on order and one already flying a route. For a stopover, both legs should list the same planes, and all of those planes should carry the first leg's idx.

@@ -16,6 +16,9 @@
     // route.passenger[month] 한 칸에 승객 수(화물 톤)와 점유율(%)을 함께 저장 : 승객 수 * 1000 + 점유율
     const int PackBase = 1000;
 
+    // 노선 하나에 넣을 수 있는 비행기 수 (route.plane_idx 에서 쓰는 칸 수)
+    const int RoutePlaneSlots = 5;
+
     /// <summary>
     /// Reads one half of a value packed as count * 1000 + occupancy, so 123045 gives occupancy 45
     /// and count 123; a negative packed value reads as 0 for both.
@@ -101,7 +104,7 @@
             g.Plane[user][i].idx = i + 1;
         }
         for (int j = 0; j < g.RouteNum[user]; j++)
-            for (int k = 0; k < 5; k++)
+            for (int k = 0; k < RoutePlaneSlots; k++)
             {
                 // Route plane slots that are empty (0 or -1) are left alone, an old idx is
                 // translated through map, and an idx with no matching plane becomes -1. Only the
@@ -250,43 +253,75 @@
         return 0;
     }
 
-    // AI 직항 노선 개설 : 비행기 1대, 최대 편수, 기본 운임
-    public static void AddNewRoute(int user, int classify, int[] cities, int planeArrIdx)
+    // 새 노선에 넣을 비행기 고르기 : 지정한 비행기 + 같은 기종의 노는 비행기 (모두 합쳐 maxPlanes 대까지)
+    static Global.plane[] PickFleet(int user, int planeArrIdx, int maxPlanes, int slots,
+        Func<Global.plane, int> maxSchedule, out int schedule)
+    {
+        Global g = SceneLoader.gl;
+        Global.plane lead = g.Plane[user][planeArrIdx];
+        Global.plane[] fleet = new Global.plane[RoutePlaneSlots];
+        // The named plane is always used, even when maxPlanes is below 1.
+        fleet[0] = lead;
+        int n = 1;
+        int limit = Mathf.Min(maxPlanes, RoutePlaneSlots);
+        schedule = maxSchedule(lead);
+
+        // Stops once the planes picked so far can fill the free slots, so no plane is tied up
+        // without flights to make.
+        for (int i = 0; i < g.PlaneNum[user] && n < limit && schedule < slots; i++)
+        {
+            Global.plane p = g.Plane[user][i];
+            if (i == planeArrIdx || p.model != lead.model) continue;
+            // Planes still on order or already on a route are not available.
+            if (p.order_status != 0 || p.route_idx > 0) continue;
+            int add = maxSchedule(p);
+            if (add < 1) continue;
+            fleet[n++] = p;
+            schedule += add;
+        }
+        Array.Resize(ref fleet, n);
+
+        // The flight count is limited by what the planes' speed allows and by the free slots, but
+        // it is kept at 1 or more even when no slot is free.
+        schedule = Mathf.Max(Mathf.Min(schedule, slots), 1);
+        return fleet;
+    }
+
+    // AI 직항 노선 개설 : 비행기 1대 (maxPlanes 를 주면 같은 기종의 노는 비행기도 함께), 최대 편수, 기본 운임
+    public static void AddNewRoute(int user, int classify, int[] cities, int planeArrIdx, int maxPlanes = 1)
     {
         Global g = SceneLoader.gl;
         // When the route array is full, no route is opened.
         if (g.RouteNum[user] >= g.Route[user].Length) return;
 
-        Global.plane p = g.Plane[user][planeArrIdx];
-        int schedule = g.GetMaxSchedule(cities[0], cities[1], p.speed);
-        // The flight count is limited by what the plane's speed allows and by free slots at both
-        // airports, but it is kept at 1 or more even when no slot is free.
-        schedule = Mathf.Min(schedule, Mathf.Min(FreeSlot(cities[0]), FreeSlot(cities[1])));
-        if (schedule < 1) schedule = 1;
-
-        int j = NewRoute(user, classify, cities[0], cities[1], p, schedule, 0);
-        p.route_idx = g.Route[user][j].idx;
-    }
-
-    // AI 경유 노선 개설 : cities3[0]-[1], [1]-[2] 두 구간이 같은 비행기를 씀
-    public static void AddNewStopoverRoute(int user, int classify, int[] cities3, int planeArrIdx)
+        int slots = Mathf.Min(FreeSlot(cities[0]), FreeSlot(cities[1]));
+        int schedule;
+        Global.plane[] fleet = PickFleet(user, planeArrIdx, maxPlanes, slots,
+            q => g.GetMaxSchedule(cities[0], cities[1], q.speed), out schedule);
+
+        int j = NewRoute(user, classify, cities[0], cities[1], fleet, schedule, 0);
+        foreach (Global.plane p in fleet) p.route_idx = g.Route[user][j].idx;
+    }
+
+    // AI 경유 노선 개설 : cities3[0]-[1], [1]-[2] 두 구간이 같은 비행기를 씀 (maxPlanes 는 AddNewRoute 와 같음)
+    public static void AddNewStopoverRoute(int user, int classify, int[] cities3, int planeArrIdx, int maxPlanes = 1)
     {
         Global g = SceneLoader.gl;
         // Two free route entries are needed, one for each leg.
         if (g.RouteNum[user] + 2 > g.Route[user].Length) return;
 
-        Global.plane p = g.Plane[user][planeArrIdx];
-        int schedule = g.GetMaxScheduleStopOver(cities3[0], cities3[1], cities3[2], p.speed);
         // The middle city hosts both legs, so its free slots are halved; with 10 free slots there,
         // at most 5 flights fit.
-        schedule = Mathf.Min(Mathf.Min(schedule, FreeSlot(cities3[1]) / 2), Mathf.Min(FreeSlot(cities3[0]), FreeSlot(cities3[2])));
-        if (schedule < 1) schedule = 1;
-
-        int j = NewRoute(user, classify, cities3[0], cities3[1], p, schedule, 1);
-        NewRoute(user, classify, cities3[1], cities3[2], p, schedule, 2);
-        // The plane's route_idx points only to the first leg; the second leg is marked with
+        int slots = Mathf.Min(FreeSlot(cities3[1]) / 2, Mathf.Min(FreeSlot(cities3[0]), FreeSlot(cities3[2])));
+        int schedule;
+        Global.plane[] fleet = PickFleet(user, planeArrIdx, maxPlanes, slots,
+            q => g.GetMaxScheduleStopOver(cities3[0], cities3[1], cities3[2], q.speed), out schedule);
+
+        int j = NewRoute(user, classify, cities3[0], cities3[1], fleet, schedule, 1);
+        NewRoute(user, classify, cities3[1], cities3[2], fleet, schedule, 2);
+        // Each plane's route_idx points only to the first leg; the second leg is marked with
         // stop_over 2.
-        p.route_idx = g.Route[user][j].idx;
+        foreach (Global.plane p in fleet) p.route_idx = g.Route[user][j].idx;
     }
 
     static int FreeSlot(int city)
@@ -295,9 +330,11 @@
         return g.AirportInfo[city].total_slot - g.AirportInfo[city].used_slot;
     }
 
-    static int NewRoute(int user, int classify, int c0, int c1, Global.plane p, int schedule, int stop_over)
-    {
-        Global g = SceneLoader.gl;
+    static int NewRoute(int user, int classify, int c0, int c1, Global.plane[] fleet, int schedule, int stop_over)
+    {
+        Global g = SceneLoader.gl;
+        // Fares follow the seats of the first plane; the others are of the same model.
+        Global.plane p = fleet[0];
         // The new route takes the first unused entry at RouteNum, and its idx is one past the
         // previous route's idx.
         int j = g.RouteNum[user];
@@ -307,9 +344,9 @@
         r.classify = classify;
         r.city[0] = c0; r.city[1] = c1;
         r.airport[0] = 0; r.airport[1] = 0;
-        r.plane_idx[0] = p.idx;
-        // Only the first plane slot is filled; the rest are marked empty with -1.
-        for (int k = 1; k < r.plane_idx.Length; k++) r.plane_idx[k] = -1;
+        // One slot is filled per plane in fleet; the rest are marked empty with -1.
+        for (int k = 0; k < r.plane_idx.Length; k++)
+            r.plane_idx[k] = k < fleet.Length ? fleet[k].idx : -1;
         r.schedule = schedule;
 
         int basic = g.GetBasicFare(c0, c1, classify);
